The trace indentation depends on a hand-typed table of space strings, while its depth limit is written separately as a bare 20. Make the two-spaces-per-level rule and the limit explicit in one place so they cannot drift apart. Trace output must stay exactly as it is.

The indentation rule is simple: two spaces per level, up to level 20. Today it is spelled out as 21 string literals of growing length, and a comment has to explain that entry i holds 2*i spaces. A miscounted literal is nearly impossible to spot by eye. The limit also lives in two forms, the array's Length in the guard and a literal 20 in the condition below it. Shortening the table without touching the 20 would give an index past the end, and lengthening it would leave entries that are never used.

I want the rule stated as two constants, the deepest indented level and the width per level, with the prefix built by the string constructor that repeats a character. Filling the same array in a loop would remove the typing but keep a lookup table for something one multiplication gives. Building the prefix costs a small extra string per indented message. The present line already allocates a new string by joining prefix and message, so I accept that.

The guard needs care, because the array length is 21, one more than the deepest indented level. A depth of 25 is lowered to 21, and 21 then fails the <= 20 test and goes to the else branch. Clamping to 20 would look tidier, but it would start indenting those messages and would change the stored depth that later calls work from. So the guard keeps its ceiling at one past the maximum. The lower test stays too: a negative depth must not reach the string constructor, which rejects a negative count.

At depth 3, the message "Enter Foo" gets six spaces from table entry 3 now, and six from 2 * 3 afterwards. At depth 20 both give 40 spaces. A test should pin depths 0, 1, 20, 21 and something above 21, plus a negative depth, checking the exact prefix and, for the high case, that the stored depth ends at 21.

@@ -75,14 +75,11 @@
     private TraceSource _traceLog;
     private int _indent = 0;
     /// <summary>
-    /// Entry i holds 2*i spaces for i from 0 to 20, so depth 3 gives 6 spaces. Indent only uses
-    /// depths 1 through 20.
-    /// </summary>
-    private string[] _indentSpace = { "", "  ", "    ", "      ", "        ",
-                                      "          ","            ","              ","                ","                  ",
-                                      "                    ","                      ","                        ","                          ","                            ",
-                                      "                              ","                                ","                                  ","                                    ","                                      ",
-                                      "                                        " };
+    /// Deepest level that Indent still indents, and the spaces it adds per level, so depth 3
+    /// gives 6 spaces.
+    /// </summary>
+    private const int _maxIndentDepth = 20;
+    private const int _indentWidth = 2;
     /// <summary>
     /// Pad widths for the line-info and timestamp prefixes, so the message columns line up.
     /// </summary>
@@ -1047,16 +1044,16 @@
     {
       // Left starting point for display aesthetics
 
-      // Guard against _indent being so high we overrun the _indentSpace
-      if (_instance._indent > _instance._indentSpace.Length)
-      {
-        _instance._indent = _instance._indentSpace.Length;
+      // Hold _indent at no more than one level past the deepest indented one
+      if (_instance._indent > _maxIndentDepth + 1)
+      {
+        _instance._indent = _maxIndentDepth + 1;
       }
 
       // Indent the message
-      if (_instance._indent > 0 && _instance._indent <= 20)
-      {
-        return _instance._indentSpace[_instance._indent] + message;
+      if (_instance._indent > 0 && _instance._indent <= _maxIndentDepth)
+      {
+        return new string(' ', _indentWidth * _instance._indent) + message;
       }
       else
       {
